When a report lets the user filter by both department and group, the filter grid shows every department twice: once in the plain department list and again above its groups. Repeating a filter value, or spreading it over several visible filter options, duplicates rows in the same way. Each department, group and agent should appear once, with a department's groups still directly below it. Reports that offer only one kind of filter must keep the list they have now. The description of a row is also written out separately for every kind of item and should be stated once, so ID and payload cannot drift apart.

GetFilters walks every visible option named "filterby" and, for each of its values, goes through a switch that appends rows. The department case appends one row per department that is neither internal nor deleted. The group case appends the same department rows again, each followed by that department's groups. Nothing connects the two cases, so a report that offers both values gets both listings in full.

Take a report whose filter values are "Department" and "Group", with a single visible department of ID 3 that has one visible group of ID 12. The present lines give None, D|3, D|3, G|3|12. The two D|3 rows carry the same label, the same type and the same payload, so the user sees two identical choices and has no way of knowing that they mean the same thing. With many departments, the first half of the grid is pure repetition.

The same weakness shows up in a second way. The loop deliberately scans all options and not just the first match, and its comment says that several visible "filterby" options would each add their rows. If two of them both offer "user", every agent is listed twice. The cause is the same: rows are appended per value met, while what the grid needs is one listing per kind of item.

The obvious small remedy is to remember the IDs already added and skip repeats. I do not want that, because it breaks the layout in the commonest order. With "Department" before "Group", all department rows would go in first, and the group case would then add only the bare groups at the end, since their departments are already present. The group case exists to give a department-then-group hierarchy in one flat list, and a group's own label does not say which department it belongs to. Skipping repeated IDs would therefore trade duplicates for groups without context.

So I treat departments and groups as one listing with an optional second level. The value "group" maps to the same kind as "department", and a set of kinds already listed makes sure each kind is produced once. Whether the group level is included depends on whether any visible filter option offers "group". That has to be known before the first department row is built, because "Department" may come first, so a short pass over the values settles it before the main loop starts.

Both passes need the same selection of options: visible, with a name that equals "filterby" after ToLower. Writing that condition twice would invite the two to diverge, so I select the matching options once into a list and let both passes run over it. The comparison itself stays as it is, including the ToLower, so "FilterBy" goes on matching.

For the example, the new lines give None, D|3, G|3|12. If the values are only "Department", the result is None, D|3, as it is now, because the group level is off and the loop moves to the next department right after adding the row. If the only value is "Group", the result is None, D|3, G|3|12, which is also what that report gets today. A report that offers one kind, once, keeps its list unchanged.

Order deserves some care where kinds are mixed. The combined listing appears where the first of the two values stands. For "Group", "User", "Department" the present lines put D|3 and G|3|12 first, then the agents, then D|3 again; the new lines simply lose the trailing repeat. For "Department", "User", "Group" the groups now come before the agents, directly under their department, whereas today they follow the agents beneath a second copy of it. That is the one case where rows that remain change places, and it follows from wanting each department once with its groups below it.

The row construction is the other half of the work. Each kind of row is built by a twelve-line initializer that states the ID twice, once as ItemID and once as SelectedID, and the label twice, as ItemName and SelectedText. The two must agree: the grid row identifies the choice by one, and the payload carries the other. There are seven such initializers across GetGroups and GetFilters, and for custom fields, departments, groups and agents the ID is even concatenated separately for each use. One slip in a prefix would produce a row whose payload selects something else.

Since the department and group cases are being merged anyway, I move that construction into one private method that takes the serializer, the metadata, the ID, the text and the type. Every row in both methods then goes through it, and the ID and label are each given once. I pass in the serializer so that each call of the public methods goes on using a single instance, and I pass the whole metadata object because the payload takes its InternalID from there. The method is private because building rows is this class's own job.

In GetGroups this changes no results. A custom field with ID 7 still gives "CustomFieldValue|7" as both IDs and keeps its custom field type; an ordinary value still uses itself as the ID, with the translated text and an empty type. The only difference is that the translated text of an ordinary value is looked up once instead of twice. I considered leaving GetGroups alone, since it has no duplicate problem, but then the row shape would still be spelled out in three places, which defeats the purpose of stating it once.

The payload must not change. ReportItemOptionControl deserializes ReportItemReturnData from its event arguments, so the property names and the prefixed ID formats have to stay exactly as they are. They do: the same class is serialized with the same three properties, and the "D|", "G|" and "U|" strings are composed as before. Saved selections, if IDs are stored anywhere, are probably unaffected for the same reason, because no ID disappears from a list; only its second copy does.

Some edges stay as they are. The None row is still added before any option is examined, so the list is never empty. A value that is none of the three known kinds enters the set and then matches no case, so it adds nothing. Internal or deleted departments are still skipped together with their groups, because the group loop stays inside the same condition. The comments that describe every option as adding its own rows become false and have to be reworded, as does the summary of GetFilters.

Tests should pin the list of ItemID values for "Department" alone, "Group" alone, both in either order, and both with "User" in between. Another should use two visible filter options that each offer "User" and expect each agent once, and one with the two values split across separate options should still give the combined hierarchy. Finally, for every row from both methods, the deserialized ItemJson should have a SelectedID equal to ItemID and a SelectedText equal to ItemName, with the caller's InternalID. That last check guards the agreement that the shared construction is meant to secure.

@@ -4,7 +4,8 @@
  * of that option's values into ItemSelectionGridRow objects. Each row carries an ItemJson payload:
  * a serialized ReportItemReturnData holding the caller's InternalID plus the chosen ID and display
  * text. This is the same type ReportItemOptionControl reads back from a postback argument. Filter
- * IDs are prefixed strings such as "D|id", "G|deptId|groupId" and "U|id".
+ * IDs are prefixed strings such as "D|id", "G|deptId|groupId" and "U|id". A department, group or
+ * agent that several filter values would bring in is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,7 @@
                     {
                         var text = ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(cdf.DisplayName);
 
-                        rows.Add(new ItemSelectionGridRow
-                        {
-                            ItemID = "CustomFieldValue|" + cdf.CustomFieldID,
-                            ItemJson = ser.Serialize(new ReportItemReturnData
-                            {
-                                InternalID = mmd.InternalID,
-                                SelectedID = "CustomFieldValue|" + cdf.CustomFieldID,
-                                SelectedText = text
-                            }),
-                            ItemName = text,
-                            Type = GlobalStrings.CustomField,
-                        });
+                        rows.Add(CreateRow(ser, mmd, "CustomFieldValue|" + cdf.CustomFieldID, text, GlobalStrings.CustomField));
                     }
                     // Skips the generic row, so "customfieldvalue" itself never appears as a
                     // choice.
@@ -82,19 +72,7 @@
                 }
                 // Ordinary values use the value itself as both ItemID and SelectedID, with the
                 // translated text as the label and an empty Type.
-                var itemName = getText(v);
-                rows.Add(new ItemSelectionGridRow
-                {
-                    ItemID = v,
-                    ItemJson = ser.Serialize(new ReportItemReturnData
-                    {
-                        InternalID = mmd.InternalID,
-                        SelectedID = v,
-                        SelectedText = itemName
-                    }),
-                    ItemName = getText(v),
-                    Type = ""
-                });
+                rows.Add(CreateRow(ser, mmd, v, getText(v), ""));
             }
 
 
@@ -103,25 +81,16 @@
 
         /// <summary>
         /// Always starts with a "None" row, so the list is never empty, even when the report has no
-        /// visible filter option. Each visible "filterby" option then adds rows for its values;
-        /// values other than department, group and user add nothing.
+        /// visible filter option. The values of all visible "filterby" options then decide which
+        /// kinds of row follow; each kind is listed once, where its first value stands. Department
+        /// and group share one listing, in which the groups, if offered, follow their department.
+        /// Values other than department, group and user add nothing.
         /// </summary>
         public static List<ItemSelectionGridRow> GetFilters(ItemSelectionMetaData mmd)
         {
             List<ItemSelectionGridRow> rows = new List<ItemSelectionGridRow>();
             var ser = new JavaScriptSerializer();
-            rows.Add(new ItemSelectionGridRow
-            {
-                ItemID = "None",
-                ItemJson = ser.Serialize(new ReportItemReturnData
-                {
-                    InternalID = mmd.InternalID,
-                    SelectedID = "None",
-                    SelectedText = GlobalStrings.None
-                }),
-                ItemName = GlobalStrings.None,
-                Type = ""
-            });
+            rows.Add(CreateRow(ser, mmd, "None", GlobalStrings.None, ""));
 
             Report rpt = new Report();
 
@@ -130,62 +99,58 @@
                 rpt = ReportingEngine.GetReport(mmd.ReportGUID, new Dictionary<string, object>(), null);
             }
 
-            // Every option is scanned rather than just the first match, so several visible
-            // "filterby" options would each add their rows.
-            foreach (var opt in rpt.UsedDefinition.RptOptions)
-            {
-                // The name is compared after ToLower, so "FilterBy" also matches.
-                if (!opt.Visible || opt.Name.ToLower() != "filterby")
-                    continue;
+            // Every option is scanned rather than just the first match, so the values of several
+            // visible "filterby" options are combined. The name is compared after ToLower, so
+            // "FilterBy" also matches.
+            var filterOptions = rpt.UsedDefinition.RptOptions
+                .Where(o => o.Visible && o.Name.ToLower() == "filterby")
+                .ToList();
+
+            // Groups are listed beneath their department, so whether any option offers them has to
+            // be known before the first department row is built.
+            bool withGroups = false;
+            foreach (var opt in filterOptions)
+            {
                 foreach (string v in opt.Values)
                 {
+                    if (v.ToLowerInvariant() == "group")
+                        withGroups = true;
+                }
+            }
+
+            // The kinds of row already added, so that a kind offered twice is not listed twice.
+            var listedKinds = new HashSet<string>();
+
+            foreach (var opt in filterOptions)
+            {
+                foreach (string v in opt.Values)
+                {
+                    // "department" and "group" lead to the same listing, which is added at
+                    // whichever of the two comes first.
+                    string kind = v.ToLowerInvariant();
+                    if (kind == "group")
+                        kind = "department";
+                    if (!listedKinds.Add(kind))
+                        continue;
+
                     string itemName = "";
-                    switch (v.ToLowerInvariant())
+                    switch (kind)
                     {
                         case "department":
                             // Departments are sorted by NameForReports but labelled with their
                             // translated DisplayName. Internal and deleted departments are left
-                            // out.
+                            // out. When groups are offered as well, each department row is followed
+                            // directly by its own visible groups, giving a department-then-group
+                            // hierarchy in one flat list.
                             foreach (var d in DepartmentEntity.Cache.GetAll().OrderBy(p => p.NameForReports))
                             {
                                 if (!d.IsInternal && !d.IsDeleted)
                                 {
                                     itemName = TranslationHelper.GetTranslation(d.DisplayName);
-                                    rows.Add(new ItemSelectionGridRow
-                                    {
-                                        ItemID = "D|" + d.DepartmentID,
-                                        ItemJson = ser.Serialize(new ReportItemReturnData
-                                        {
-                                            InternalID = mmd.InternalID,
-                                            SelectedID = "D|" + d.DepartmentID,
-                                            SelectedText = itemName
-                                        }),
-                                        ItemName = itemName,
-                                        Type = GlobalStrings.Department
-                                    });
-                                }
-                            }
-                            break;
-                        case "group":
-                            // Lists each department row followed directly by its own visible
-                            // groups, giving a department-then-group hierarchy in one flat list.
-                            foreach (var d in DepartmentEntity.Cache.GetAll().OrderBy(p => p.NameForReports))
-                            {
-                                if (!d.IsInternal && !d.IsDeleted)
-                                {
-                                    itemName = TranslationHelper.GetTranslation(d.DisplayName);
-                                    rows.Add(new ItemSelectionGridRow
-                                    {
-                                        ItemID = "D|" + d.DepartmentID,
-                                        ItemJson = ser.Serialize(new ReportItemReturnData
-                                        {
-                                            InternalID = mmd.InternalID,
-                                            SelectedID = "D|" + d.DepartmentID,
-                                            SelectedText = itemName
-                                        }),
-                                        ItemName = itemName,
-                                        Type = GlobalStrings.Department
-                                    });
+                                    rows.Add(CreateRow(ser, mmd, "D|" + d.DepartmentID, itemName, GlobalStrings.Department));
+                                    if (!withGroups)
+                                        continue;
+
                                     // Groups are fetched per department and sorted by
                                     // NameForReports. Internal and deleted groups are skipped, as
                                     // are all groups of a skipped department.
@@ -196,18 +161,7 @@
                                             itemName = TranslationHelper.GetTranslation(g.GroupName);
                                             // Group IDs include the department as well, so
                                             // department 3 with group 12 gives "G|3|12".
-                                            rows.Add(new ItemSelectionGridRow
-                                            {
-                                                ItemID = "G|" + d.DepartmentID + "|" + g.GroupID,
-                                                ItemJson = ser.Serialize(new ReportItemReturnData
-                                                {
-                                                    InternalID = mmd.InternalID,
-                                                    SelectedID = "G|" + d.DepartmentID + "|" + g.GroupID,
-                                                    SelectedText = itemName
-                                                }),
-                                                ItemName = itemName,
-                                                Type = GlobalStrings.Group
-                                            });
+                                            rows.Add(CreateRow(ser, mmd, "G|" + d.DepartmentID + "|" + g.GroupID, itemName, GlobalStrings.Group));
                                         }
                                     }
                                 }
@@ -222,18 +176,7 @@
                                 if (u.UserID != UserEntity.User_Queue && !u.IsDeleted)
                                 {
                                     itemName = string.Format("{0} ({1})", u.NameForReports, u.UserName);
-                                    rows.Add(new ItemSelectionGridRow
-                                    {
-                                        ItemID = "U|" + u.UserID,
-                                        ItemJson = ser.Serialize(new ReportItemReturnData
-                                        {
-                                            InternalID = mmd.InternalID,
-                                            SelectedID = "U|" + u.UserID,
-                                            SelectedText = itemName
-                                        }),
-                                        ItemName = itemName,
-                                        Type = GlobalStrings.Agent
-                                    });
+                                    rows.Add(CreateRow(ser, mmd, "U|" + u.UserID, itemName, GlobalStrings.Agent));
                                 }
                             }
                             break;
@@ -242,6 +185,26 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Builds one grid row. The ID and text are used both for the row itself and for its
+        /// ItemJson payload, so the two always agree.
+        /// </summary>
+        private static ItemSelectionGridRow CreateRow(JavaScriptSerializer ser, ItemSelectionMetaData mmd, string id, string text, string type)
+        {
+            return new ItemSelectionGridRow
+            {
+                ItemID = id,
+                ItemJson = ser.Serialize(new ReportItemReturnData
+                {
+                    InternalID = mmd.InternalID,
+                    SelectedID = id,
+                    SelectedText = text
+                }),
+                ItemName = text,
+                Type = type
+            };
         }
     }
 
